Starting a high score detail lookup leaves the previous player's details in the shared result. Until the reply arrives, or for good if none does, the name, party and friend eligibility still belong to the player looked up before, and only RESULT is reset. That reset also lands on the object earlier readers may have kept, although the comments promise that a kept reference still sees its own reply. Starting a lookup should leave no trace of the last player in the shared result, keep earlier results intact, and still let the user popup read through it safely.

Open sends the request and then sets Data.RESULT to 0. The comment there says this keeps Data from reading as a success while the request is pending, and for RESULT alone that holds. Everything else in Data is left as it was, so the object becomes a mixture: a status that says nothing has arrived, next to the full details of whichever player was looked up last.

For this lookup the leftovers matter because every field except RESULT, ACCESS_TOKEN_REGEN and CURRENT_TIME describes one particular player. PopUserInfo takes HIGH_SCORE_INFO, USER_DATA and USER_ATTRIBUTE_LEADER straight from Data and branches on IS_FRIEND_POSSIBLE. If that code runs after a request that never got a reply, it works with the previous player's party and the previous player's friend status. Whether it always checks RESULT first still has to be checked, but the shared result should not depend on that.

The second fault is in the same assignment. The comment on Data says it is replaced by a new object in each Done, so a reference kept from earlier still sees the previous reply. Open breaks this by writing into that very object. Someone who kept the result of a successful lookup finds its RESULT turned to 0 as soon as another lookup starts, even though the rest of the object is unchanged.

Both faults have one cause: Open modifies the old object when it should let go of it. Resetting more fields in place would cure the stale details but damage kept references further, since those would lose the name and party too. Putting a new object in Data cures both. I also want this to happen before the request goes out. At present the reset follows the send, so if a reply were ever handled inside that call, its RESULT would be wiped. That is probably not how the client works, but the safer order costs nothing.

A bare new DreamMasterSearch is not quite enough. Its nested blocks are null, and PopUserInfo reads predata.party_info without a step in between, so a read during a second lookup that goes through today would start to throw. The blank result therefore carries real USER_DATA, USER_ATTRIBUTE_LEADER and HIGH_SCORE_INFO objects, with an empty party_info, empty names and message, and an empty gradePointList. I leave the diver slots and master_title_count null, because an invented diver would look like party data. Code that reads into a diver still has to wait for the reply.

I considered giving the fields these defaults through initialisers on the classes. That would also affect parsed replies: a key missing from the JSON would then produce an empty object where it now produces null, and some caller may test for that null. Building the blank in a separate method keeps the parsing result as it is. I use the same method for the initial value of Data, so the state before any lookup matches the state during one. A caller could notice that those blocks are no longer null before the first reply.

Take a lookup of player A that returns RESULT 1, user_name "A" and IS_FRIEND_POSSIBLE true, with a reference kept to that object, followed by Open for player B. Under the present lines Data is still A's object: RESULT is 0, USER_DATA.user_name is "A", IS_FRIEND_POSSIBLE is true, and the kept reference also shows RESULT 0. Under the new lines Data has RESULT 0, user_name "" and IS_FRIEND_POSSIBLE false, while the kept reference still shows RESULT 1 and "A".

A test should pin down exactly that pair of observations, plus that Data.HIGH_SCORE_INFO.party_info is not null both before the first lookup and right after Open. It should also check that the request path is unchanged, since the same string is sent. The comments at the top and on Data need to follow, because they describe RESULT being cleared after the send and replacement happening only in Done.

@@ -1,7 +1,8 @@
 /*
  * Request and response types for a ranking stage high score detail lookup, built on SCAPI_Base.
- * Open sends a path made from the session id, access token and the client's current string
- * parameter, then clears RESULT. Done parses the JSON reply into the static Data and passes the
+ * Open replaces the static Data with a blank result, then sends a path made from the session
+ * id, access token and the client's current string parameter. Done parses the JSON reply into
+ * a new Data object and passes the
  * server time, regenerated token and result code to the base class. It reports success only for
  * RESULT 1. Callers read the results from Data once the client is idle.
  */
@@ -78,14 +79,38 @@
 		public bool			IS_FRIEND_POSSIBLE;//フレンド違いならやり取り出来るstatus
 		public string		ACCESS_TOKEN_REGEN;
 		public long			CURRENT_TIME;
+
+		/// <summary>
+		/// A result that belongs to no player yet: RESULT is 0 and IS_FRIEND_POSSIBLE is false.
+		/// The nested blocks exist, so reading through them (HIGH_SCORE_INFO.party_info) works
+		/// before a reply arrives. The diver slots and master_title_count stay null.
+		/// </summary>
+		public static DreamMasterSearch CreateBlank()
+		{
+			DreamMasterSearch blank = new DreamMasterSearch();
+
+			blank.USER_DATA = new _USER_DATA();
+			blank.USER_DATA.user_name = "";
+			blank.USER_DATA.user_message = "";
+			blank.USER_DATA.gradePointList = new List<GRADE_POINT_LIST>();
+
+			blank.USER_ATTRIBUTE_LEADER = new _USER_ATTRIBUTE_LEADER();
+
+			blank.HIGH_SCORE_INFO = new _RANK_PARTY_INFO();
+			blank.HIGH_SCORE_INFO.user_name = "";
+			blank.HIGH_SCORE_INFO.party_info = new _party_info();
+
+			return blank;
+		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Shared by all readers and replaced by a new object in each Done, so a reference kept from
-	/// earlier still sees the previous reply.
+	/// Shared by all readers. Open replaces it with a blank result and Done with the parsed
+	/// reply. Neither changes the old object, so a reference kept from earlier still sees the
+	/// previous reply, RESULT included.
 	/// </summary>
-	public static DreamMasterSearch Data = new DreamMasterSearch();
+	public static DreamMasterSearch Data = DreamMasterSearch.CreateBlank();
 	
 	public SCAPI_DreamMasterSearch(){}
 
@@ -95,9 +120,10 @@
 	public override void Open ()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
+		// A new blank object keeps Data from reading as a success, or as the previous player,
+		// while the request is pending. It is set before sending so it cannot overwrite a reply.
+		Data = DreamMasterSearch.CreateBlank();
 		sc.createConnectPost_SID( "/rankingstage/detail/get/highscore/" + sc.SESSION_ID+"@"+sc.ACCESS_TOKEN+"/" + sc.currentStringParam );
-		// Clearing RESULT here keeps Data from reading as a success while the request is pending.
-		Data.RESULT = 0;
 	}
 
 	public override bool Done(string res)
